The hashing stage of an upload gives no account of its work. Whoever starts it can wait for it to end, but cannot learn how many files had a content hash recorded, how many were passed on with an empty hash, or how much data was hashed. The time spent hashing is measured, yet without the amount of data it says nothing about speed. Make those three totals readable from the hasher, both while it runs and after it has finished. Hash values, the order of fragments and the existing calls must stay as they are.

The hasher holds the recorded hashes, two fragment queues, the barrier and the progress object, and none of these fields is a measure of what it has done. The one operation offered next to `Build` is `WaitForThreadsFinish`, which returns nothing. The time for each hashed segment goes into `timerCalcHash`, but no matching byte total is kept, so a slow hash stage cannot be told apart from one that simply had a lot of data.

`FileUploader` keeps the hasher in a read-only field and waits on it, so the hasher instance is the natural place to ask. I add three read-only properties there: `HashedFiles`, `UnhashedFiles` and `HashedBytes`. `Build` keeps its parameters and `WaitForThreadsFinish` keeps its body, so existing callers compile and behave as before. Nothing reads the totals yet; using them in a summary or a progress display is a separate step on the caller's side.

I considered letting the caller work the numbers out from `UploadedFilesHashes`. An unhashed file is recorded there with `string.Empty`, so counting entries would mix two kinds of file, and segment lengths are not passed to `AddHashForFile` at all. Pushing the numbers into `FileUploadProgress` is another route, but that object probably tracks upload progress as a whole, and I would be giving it a second meaning. The hasher already knows at each branch what has happened, so counting there needs no new collaborator.

Files with and without a provider get separate counts because they take different paths. The branch for a null `HashProvider` forwards the fragment, records an empty hash and continues, so it never reaches the timer update. Its data must not enter `HashedBytes` either, otherwise dividing bytes by the hashing time would overstate the speed. The byte total therefore grows just before the timer update, on the path that both `GetHashCode` and `ComputeBytes` lead into. The last segment's data is hashed by `GetHashCode`, so it has to count like every other segment.

Take a file hashed in segments of 4, 4 and 2 bytes, and a second file that arrives as one 5-byte fragment without a provider. At present the first gets its hash string and the second an empty one, and nothing else can be read from the hasher. With the change, the same hashes are recorded and the properties give `HashedFiles` 1, `UnhashedFiles` 1 and `HashedBytes` 10. If work stops after the first file's second segment and before anything else is processed, they give 0, 0 and 8, which shows that data was hashed but no file was completed.

The worker writes while another thread may read, and a plain 64-bit read can be torn in a 32-bit process. I use `Interlocked` for both updates and reads, fully qualified as the existing threading calls are. Each value is sound on its own, but the three are not a joint snapshot: a file can be counted a moment before its last segment's bytes are. A lock would close that gap, at the price of machinery that a running total does not need. The comment on the fields says that they agree once the worker has finished.

A file is counted only after `AddHashForFile` returns, so if recording throws, no file is claimed. For a last segment the bytes are then left out as well, since the addition comes after that branch. An empty file that has a provider still counts as one hashed file with zero bytes. In the unhashed branch the fragment is enqueued before its hash is recorded, so a reader may briefly see the count lag behind the forwarded fragment; I leave that order alone.

A test should send a multi-segment file and a file without a provider through the queues, wait for the hasher, and check all three totals along with the recorded hashes and the order of the forwarded fragments. A second case should use only unhashed files and expect zero hashed bytes. A third should use a provider that fails on a later segment and expect only the earlier segments' bytes and no hashed file.

@@ -18,6 +18,13 @@
         private FragmentQueue mHashedFragments;
         private RunningThreadsBarrier mHashersBarrier;
         private FileUploadProgress mProgress;
+
+        // Written only by the worker, but readable from any thread at any time, so they are always
+        // accessed through Interlocked. Each one is updated on its own: while the worker runs they
+        // are not a joint snapshot, and they agree with each other once it has finished.
+        private long mHashedFiles = 0;
+        private long mUnhashedFiles = 0;
+        private long mHashedBytes = 0;
 
         UploadHasher(
             UploadedFilesHashes uploadedFilesHashes,
@@ -51,6 +58,34 @@
             return result;
         }
 
+        // Files whose complete hash has been calculated and recorded so far.
+        internal long HashedFiles
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref mHashedFiles);
+            }
+        }
+
+        // Files forwarded without a HashProvider, which are recorded with an empty hash.
+        internal long UnhashedFiles
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref mUnhashedFiles);
+            }
+        }
+
+        // Data fed to the hash providers so far, including segments of files not completed yet.
+        // The data of unhashed files is not part of it.
+        internal long HashedBytes
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref mHashedBytes);
+            }
+        }
+
         internal void WaitForThreadsFinish()
         {
             mHashersBarrier.WaitForThreadsFinish();
@@ -81,6 +116,7 @@
                     {
                         mHashedFragments.Enqueue(fragment);
                         mUploadedFilesHashes.AddHashForFile(fragment.NewRevId, string.Empty);
+                        System.Threading.Interlocked.Increment(ref mUnhashedFiles);
                         continue;
                     }
 
@@ -94,6 +130,7 @@
                                 fragment.DataInfo.Length);
 
                         mUploadedFilesHashes.AddHashForFile(fragment.NewRevId, strHashCode);
+                        System.Threading.Interlocked.Increment(ref mHashedFiles);
                     }
                     else
                     {
@@ -101,6 +138,10 @@
                             fragment.DataInfo.Data,
                             fragment.DataInfo.Length);
                     }
+
+                    // Covers the same segments as timerCalcHash, so both can be related.
+                    System.Threading.Interlocked.Add(
+                        ref mHashedBytes, fragment.DataInfo.Length);
 
                     // The fragment leaves the hasher without a provider.
                     fragment.HashProvider = null;
